In the compare-symbol editor, switching between the symbol box and the index combo with the radio buttons throws away what was entered on the other side. A user who goes to the index and back has to type the symbol again, and the same happens to a chosen index. Going back to an input should bring back its last entry and report it as a parameter change. A symbol the user deleted should stay deleted. Choosing the index already stored, right after comparing with a symbol, should also report a change; today it reports nothing.

RBSymbolType_CheckedChanged does two things: it writes RBIndex.Checked into parameter 2, and it empties the input that is no longer in use. If RBIndex is checked, it sets txtSymbol.Text to an empty string; otherwise it calls cmbIndex.ClearSelected(). Neither branch keeps the value it discards, and neither branch touches the input that has just become active. That is the cause of the loss: each radio change destroys one entry, and going back cannot recover it.

Take the symbol "ABC" in the box, with no index chosen yet. Clicking RBIndex sets parameter 2 to true and the text to "". Clicking RBSymbol then sets parameter 2 to false and clears the combo, but the box is still "". With the change, the first click stores "ABC" in lastSymbol before it clears the box, and the second click finds an empty box and writes "ABC" back into it.

There is a related gap in CMBIndex_SelectionChangeCommitted. It calls OnParameterChanged only when the combo's text differs from StringValue in its ParVal. Suppose that StringValue is "IDX1", the user is comparing with a symbol, and then commits "IDX1" in the combo. RBIndex becomes checked, so the comparison moves to the index, but the two texts are equal and no change is reported. The text comparison is the wrong test when the source of the comparison has changed as well.

I could stop clearing the inactive input altogether, which would preserve both entries with less code. However, the handler clears it deliberately, and an empty box is how the user sees which side is in force. Leaving both filled would make the form ambiguous. I therefore keep the clearing and remember the entry separately, in lastSymbol for the box and in lastIndex with lastIndexText for the combo.

I could also read the old entry back from the ParVal instead of holding fields. For the combo that might work, but for the text box the base class probably writes to its ParVal when the text changes, so clearing the box could empty the stored value too. Separate fields in the editor do not depend on that behaviour. They last only as long as the editor instance, which suits a convenience for someone moving between two inputs.

The restore must not run when the radio change comes from an input. If the user types the first letter of a symbol while the index is active, txtSymbol_TextChanged sets inEdit and checks RBSymbol, and the box already holds what the user wants. The radio handler already saves the incoming flag in oldInEdit, so that variable tells the two cases apart. I restore only when oldInEdit is false, which means that the radio button itself started the change.

The radio handler may be attached to both buttons of the pair, in which case one click runs it twice. On the second run the box is already empty, so remembering must ignore an empty value, or it would overwrite "ABC" with "". Likewise, restoring must do nothing when the active input already has an entry. With these two conditions the second run changes no entry and reports nothing further.

Ignoring an empty box creates a problem of its own. If the user deletes "ABC" and then visits the index and returns, the old symbol would come back against the user's wish. For this reason txtSymbol_TextChanged records the text on every change that the user makes, including a change to an empty string. In that case lastSymbol is "" when the user returns, and RestoreSymbol leaves the box alone. I read the text from sender there, because the null check on RBSymbol suggests that the event can be raised while the controls are still being created.

For the combo I remember the position and the text together. The position is what I assign to SelectedIndex to show the entry again, and the text is what belongs in StringValue. The value -1 in lastIndex means that there is nothing to bring back, and the condition on it comes first in RestoreIndex. A freshly opened editor whose combo has never had a selection therefore behaves as it does now when RBIndex is clicked: the symbol is cleared and the combo stays empty.

A restored entry has to reach the rest of the program, or the form would show a symbol or index that the comparison has not picked up. I move the store-and-report step into PublishEntry, which writes StringValue only when the text differs, and calls OnParameterChanged when the text differs or when the comparison has just moved to that input. Both restores pass true for the second condition. The commit handler passes true only if RBIndex was unchecked before the commit, so it has to read that state before it checks the button.

With this, the "IDX1" example reports one change: the texts are equal, but sourceChanged is true. Committing "IDX1" again straight afterwards reports nothing, because RBIndex is already checked and the text is the same. The existing protection against redundant updates therefore still holds within index mode, and its comment has to be reworded to name the second condition.

The text box needs one more precaution. The commit handler relies on the combo's Tag holding a ParVal, but I have only inferred that the base class follows the same convention for text boxes. RestoreSymbol therefore publishes only when txtSymbol.Tag is a ParVal, and otherwise just sets the text. If the base class also reports changes on its own when the text changes, returning to a symbol could report twice with the same value. That still has to be checked, although a repeated report should do no more than refresh the result again.

I also depend on ClearSelected() leaving SelectedIndex below zero, because RestoreIndex uses that to recognise an empty combo. This is how I expect the control to behave, but it is worth confirming by hand. If it did not hold, the restore would simply be skipped. Ind_CompareSymbol only returns the type of this editor, so the constructor is probably all that matters to it, and that keeps its form.

Tests should cover the round trip in both directions, with "ABC" in the box and with "IDX1" in the combo, and check the displayed entry, parameter 2 and that a change was reported. They should also cover a deleted symbol that stays deleted, and typing in the box while an earlier symbol is remembered, which must keep the typed letter. Finally, they should commit the stored index twice after a symbol comparison, and expect exactly one report from the two commits.

@@ -2,7 +2,8 @@
  * Edits the compare-symbol parameter through two linked inputs, a symbol text box and an index
  * combo, each paired with a radio button. Typing a symbol or committing a combo choice checks the
  * matching radio button. A radio change writes the index choice into parameter 2 and clears the
- * other input. The shared inEdit flag stops these handlers from re-entering each other while one
+ * other input, whose entry is remembered and put back when the user returns to it with the radio
+ * button. The shared inEdit flag stops these handlers from re-entering each other while one
  * of them changes controls.
  */
 namespace PRIRONOR.Charting
@@ -30,6 +31,13 @@
         /// </summary>
         bool inEdit = false;
 
+        // Last symbol in the text box, put back when the user returns to RBSymbol.
+        string lastSymbol = "";
+
+        // Last position and text chosen in the index combo. The position is -1 when there is none.
+        int lastIndex = -1;
+        string lastIndexText = "";
+
         private void txtSymbol_TextChanged(object sender, EventArgs e)
         {
             if (inEdit)
@@ -40,11 +48,39 @@
             inEdit = true;
             try
             {
+                // An emptied box is recorded too, so a symbol the user deleted does not come back.
+                this.lastSymbol = ((Control)sender).Text;
                 if (this.RBSymbol != null) this.RBSymbol.Checked = true;
             }
             finally
             {
                 inEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the symbol that is about to be cleared. An empty box is ignored, because the radio
+        /// handler may run once per button and then finds the box already cleared.
+        /// </summary>
+        private void RememberSymbol()
+        {
+            if (!string.IsNullOrEmpty(this.txtSymbol.Text))
+            {
+                this.lastSymbol = this.txtSymbol.Text;
+            }
+        }
+
+        private void RestoreSymbol()
+        {
+            if (string.IsNullOrEmpty(this.lastSymbol) || !string.IsNullOrEmpty(this.txtSymbol.Text))
+            {
+                return;
+            }
+
+            this.txtSymbol.Text = this.lastSymbol;
+            if (this.txtSymbol.Tag is ParVal)
+            {
+                this.PublishEntry(this.txtSymbol, this.lastSymbol, true);
             }
         }
 
@@ -54,19 +90,25 @@
             // Restores the previous value instead of clearing it. If this runs inside another
             // handler that already set inEdit, that handler's guard stays in force until it
             // finishes.
+            // The old value also shows who started the change: when it is set, the user is entering
+            // something in the active input, so no earlier entry may be put back there.
             bool oldInEdit = inEdit;
             inEdit = true;
             try
             {
                 if (this.RBIndex.Checked)
                 {
+                    this.RememberSymbol();
                     // Clearing the text may raise txtSymbol_TextChanged, which sees inEdit set and
                     // returns.
                     this.txtSymbol.Text = "";
+                    if (!oldInEdit) this.RestoreIndex();
                 }
                 else
                 {
+                    this.RememberIndex();
                     this.cmbIndex.ClearSelected();
+                    if (!oldInEdit) this.RestoreSymbol();
                 }
             }
             finally
@@ -85,24 +127,53 @@
             inEdit = true;
             try
             {
+                // Must be read before the radio button is checked.
+                bool sourceChanged = !this.RBIndex.Checked;
                 this.RBIndex.Checked = true;
                 C1.Win.C1List.C1Combo cb = sender as C1.Win.C1List.C1Combo;
-                ParVal theParValue = cb.Tag as ParVal;
-                int lastSelectedIndex = cb.SelectedIndex;
-                string newText = cb.Text;
-
-                // The combo's Tag must hold its ParVal. OnParameterChanged is raised only when the
-                // text actually differs, so committing the same entry again sends no update.
-                if (theParValue.StringValue != newText)
-                {
-                    theParValue.StringValue = newText;
-                    this.OnParameterChanged(theParValue.ID);
-                }
+                this.lastIndex = cb.SelectedIndex;
+                this.lastIndexText = cb.Text;
+
+                // The combo's Tag must hold its ParVal. Committing the same entry again sends no
+                // update, unless the comparison was using the symbol until now.
+                this.PublishEntry(cb, this.lastIndexText, sourceChanged);
             }
             finally
             {
                 inEdit = false;
             }
+        }
+
+        private void RememberIndex()
+        {
+            if (this.cmbIndex.SelectedIndex >= 0)
+            {
+                this.lastIndex = this.cmbIndex.SelectedIndex;
+                this.lastIndexText = this.cmbIndex.Text;
+            }
+        }
+
+        private void RestoreIndex()
+        {
+            if (this.lastIndex < 0 || this.cmbIndex.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            this.cmbIndex.SelectedIndex = this.lastIndex;
+            this.PublishEntry(this.cmbIndex, this.lastIndexText, true);
+        }
+
+        /// <summary>
+        /// Stores the text in the ParVal held by the input's Tag. OnParameterChanged is raised when
+        /// the text differs or when the comparison has just moved to this input.
+        /// </summary>
+        private void PublishEntry(Control input, string text, bool sourceChanged)
+        {
+            ParVal theParValue = input.Tag as ParVal;
+            bool textChanged = theParValue.StringValue != text;
+            if (textChanged) theParValue.StringValue = text;
+            if (textChanged || sourceChanged) this.OnParameterChanged(theParValue.ID);
         }
 
         private void CMBIndex_BeforeOpen(object sender, System.ComponentModel.CancelEventArgs e)
